The parallel composite can only be judged by two extremes: one success is enough, or every child must succeed. Both also end the node as soon as the result is known, which cuts short children that are still running. Trees need a parallel that succeeds when more than half its children do, and parallels that let every child finish before any of the three rules is applied. It should also be possible to give a policy together with the children at construction, and the debug label should show how many successes a majority needs. Existing policies must behave exactly as now, and Error and Blocked are still passed on at once.

The node's result today hangs on two comparisons against the policy inside the child loop and two more after it. Under RequireOne the first Success returns at once. Under RequireAll the first Failed returns at once. After the loop, RequireAll succeeds when the success count reaches the child count, and RequireOne fails when the fail count does. Anything else is Running.

That leaves two gaps. The first is the threshold: nothing lies between one and all, so a group action that should count as done when most members manage it cannot be expressed. The second is timing: both policies stop at the child that settles the matter, and OnTerminate then resets every child. A sibling that is halfway through its work loses it, and a sibling later in the list is not even ticked on that update.

The two gaps are independent. How many successes are needed is one question, and when the answer may be given is another. With one, all and more than half on one side, and early or waiting on the other, I get six combinations, of which two exist. I add the other four, so that no threshold lacks a waiting form and nobody has to guess which pairs are supported.

An obvious alternative is a numeric setting for the required successes. I decide against it for two reasons. The children and the policy are both marked YamlForce, so a number would have to be stored next to them, and I do not want to widen the saved form of every parallel node for this. Also, BTBuilder has a Parallel method that takes only a policy and passes it to the constructor, so anything expressed as a policy is usable from there immediately, while a number would need the builder to change too.

Since the policy is stored, the order of the enum matters. RequireOne has to stay the first member, because it is the default that the children-only constructor relies on, and RequireAll has to stay second. The new members go after them, so both old values keep their name and their number, whichever of the two the saved trees hold. I leave a short comment there so the next person appends as well.

For the decision itself I would rather not add four more branches to each of the existing comparisons. All of the rules reduce to one number, the required successes: 1, the child count, or half the child count rounded down plus one. The node has succeeded when the success count reaches that number. It has failed when the children that have not failed are fewer than that number, because then it cannot be reached any more.

The old policies must come out of this unchanged, so I check them. For RequireOne the required number is 1, so success comes at the first Success, and failure needs the child count minus the fail count to drop below 1, which means all have failed. For RequireAll the required number is the child count, so a single failure already makes it unreachable, and success needs every child. The fail count under RequireOne, and the success count under RequireAll, can only reach the total at the last child, so judging after each child instead of after the loop changes neither the result nor which children are ticked.

The empty list needs its own look. Today RequireAll succeeds with no children, since 0 >= 0, and RequireOne fails by the same comparison on failures. Under the new rule RequireAll requires 0 and has 0, so it succeeds, while RequireOne requires 1 and has 0 candidates, so it fails. A majority of nothing also requires 1 and therefore fails, which seems right to me: no majority has agreed. The waiting forms give the same answers as their early counterparts, because with no children there is nothing to wait for.

Take three children that report Success, Failed, Success on the first update. Under RequireOne the node succeeds at the first child, and under RequireAll it fails at the second, so neither says that most of them made it. With the majority policy the required number is 2. After the first child there is one success and three candidates, after the second one success and two candidates, so it is still open. The third child brings the count to 2 and the node reports Success. With four children the required number is 3, so two failures already settle it as Failed, and a tie is not a majority.

Now take Success, Running, Failed. Under RequireOne the node returns Success at the first child, and the other two are not ticked on that update. Under the waiting form of the same rule the loop goes through all three, counts one success and one failure, sees that 2 is less than 3 and returns Running. When the second child later finishes, with either result, all three are accounted for and the node returns Success. The waiting form of RequireAll behaves the same way on these children, except that it ends as Failed once the middle child is done.

Error and Blocked stay outside all this. The comment at the top says that such a child is returned at once and that the children after it are not ticked on that update, and I keep that for the waiting policies too. Waiting means waiting for a Success or Failed from everyone; it is not meant to hide an error. It does mean that a blocked child early in the list holds back those after it under a waiting policy as well, so the comment now says that this applies under every policy.

The constructor that takes children leaves the policy at RequireOne, so choosing another policy in code means starting from the policy constructor and adding children one at a time. A constructor taking a policy followed by the children closes that. It does not disturb a call with only a policy, because C# prefers the exact single-parameter constructor over one that has to expand an empty params array. Calls with no arguments or with nodes only do not match the new one at all.

The debug label prints the policy name, which is enough when the rule is one or all. For a majority the interesting number depends on how many children there are, so the label adds it, for example 2 of 3. Labels for the other policies keep the current format. The new helpers are private methods rather than properties, so the serializer should have no reason to pick them up.

A test should pin the old behaviour first: both existing policies with mixed children, with the empty list, and with a check on which children get ticked after the deciding one. For the new ones I would cover odd and even child counts, a tie that fails, a majority that settles early with a child still running, and each waiting policy staying Running until the last child finishes. One case with an Error child under a waiting policy should confirm that it is returned without waiting for the rest.

@@ -2,7 +2,10 @@
  * A composite that ticks every unfinished child on each update, in list order, and combines their
  * statuses by policy. Under RequireOne it succeeds as soon as a child reports Success and fails
  * only when all children failed. Under RequireAll it fails on the first Failed child and succeeds
- * only when all succeeded. An Error or Blocked child is returned at once, and the children after
+ * only when all succeeded. RequireMajority needs more than half of the children to succeed, and
+ * finishes as soon as that is reached or out of reach. The WaitThen policies apply the same three
+ * rules, but only once every child has succeeded or failed. Under every policy an Error or
+ * Blocked child is returned at once, and the children after
  * it are not ticked on that update. All children are reset when the node starts and when it
  * terminates.
  */
@@ -18,7 +21,15 @@
         public enum Policy
         {
             RequireOne,
-            RequireAll
+            RequireAll,
+
+            // Saved trees may hold these values, so new policies go at the end.
+            RequireMajority,
+
+            // The same rules, judged only once every child has succeeded or failed.
+            WaitThenRequireOne,
+            WaitThenRequireAll,
+            WaitThenRequireMajority
         }
 
         [YamlForce]
@@ -31,6 +42,12 @@
         {
             get
             {
+                // The number a majority needs depends on the child count, so show it as well.
+                if (m_policy == Policy.RequireMajority || m_policy == Policy.WaitThenRequireMajority)
+                {
+                    return string.Format("Parallel({0}, {1} of {2})", m_policy, GetRequiredSuccesses(), m_children.Count);
+                }
+
                 return string.Format("Parallel({0})", m_policy);
             }
         }
@@ -39,6 +56,12 @@
         public BTComposite_Parallel(Policy p_policy)
         {
             m_policy = p_policy;
+        }
+
+        public BTComposite_Parallel(Policy p_policy, params BTNode[] p_childNodes)
+            : this(p_policy)
+        {
+            m_children.AddRange(p_childNodes);
         }
 
         /// <summary>
@@ -66,6 +89,50 @@
             return m_children[p_index];
         }
 
+        // How many children must succeed under the current policy.
+        private int GetRequiredSuccesses()
+        {
+            switch (m_policy)
+            {
+                case Policy.RequireAll:
+                case Policy.WaitThenRequireAll:
+                    return m_children.Count;
+
+                case Policy.RequireMajority:
+                case Policy.WaitThenRequireMajority:
+                    // More than half: 2 of 3, 3 of 4.
+                    return m_children.Count / 2 + 1;
+
+                default:
+                    return 1;
+            }
+        }
+
+        private bool WaitsForAllChildren()
+        {
+            return m_policy == Policy.WaitThenRequireOne
+                || m_policy == Policy.WaitThenRequireAll
+                || m_policy == Policy.WaitThenRequireMajority;
+        }
+
+        // Success or Failed once the counts settle the result, Running while it is still open.
+        private BTStatus GetPolicyResult(int p_successCount, int p_failCount)
+        {
+            int required = GetRequiredSuccesses();
+            if (p_successCount >= required)
+            {
+                return BTStatus.Success;
+            }
+
+            // Too few children are left that have succeeded or still could.
+            if (m_children.Count - p_failCount < required)
+            {
+                return BTStatus.Failed;
+            }
+
+            return BTStatus.Running;
+        }
+
         protected override void OnInitialize(AIEntity p_myEntity)
         {
             foreach (BTNode node in m_children)
@@ -79,6 +146,7 @@
         {           
             int successCount = 0;
             int failCount = 0;
+            bool waitForAll = WaitsForAllChildren();
 
             foreach (var child in m_children)
             {
@@ -101,40 +169,37 @@
                     // count successes
                     case BTStatus.Success:
                         successCount++;
-                        if (m_policy == Policy.RequireOne)
-                        {
-                            // Example: under RequireOne with children [Running, Success, Running],
-                            // this returns at the second child, and the third is not ticked.
-                            return BTStatus.Success;
-                        }
                         break;
 
                     // count fails
                     case BTStatus.Failed:
                         failCount++;
-                        if (m_policy == Policy.RequireAll)
-                        {
-                            return BTStatus.Failed;
-                        }
                         break;
 
                     default:
                         break;
                 }
-            }
-
-            // Example: RequireAll with three children needs three successes. With no children the
-            // counts are 0 >= 0, so RequireAll succeeds and RequireOne fails.
-            if (m_policy == Policy.RequireAll && successCount >= m_children.Count)
-            {
-                return BTStatus.Success;
-            }
-            else if (m_policy == Policy.RequireOne && failCount >= m_children.Count)
-            {
-                return BTStatus.Failed;
-            }
-
-            // Reached while some children are still running and the policy is not yet decided.
+
+                // Example: under RequireOne with children [Running, Success, Running],
+                // this returns at the second child, and the third is not ticked.
+                if (!waitForAll)
+                {
+                    BTStatus result = GetPolicyResult(successCount, failCount);
+                    if (result != BTStatus.Running)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            // With no children the loop decides nothing: here the policies that require all
+            // succeed with 0 of 0, and the others fail because they need at least one success.
+            if (!waitForAll || successCount + failCount >= m_children.Count)
+            {
+                return GetPolicyResult(successCount, failCount);
+            }
+
+            // Reached while a waiting policy still has unfinished children.
             return BTStatus.Running;            
         }
 
@@ -142,6 +207,7 @@
         {
             foreach (var child in m_children)
             {
+                // Cuts short any child still running, which happens when a policy settles early.
                 child.Reset(p_myEntity);
             }
         }
